The file cache's memory budget is fixed at 32 MiB, and code that owns a cache can neither read nor change it. Let owners read and set the budget while the cache is in use, and read how many bytes are held now. A lower budget should take effect at once, and a negative one should be refused. The budget should also hold when a cached file grows through a refresh from disk or an update by a caller; today only adding a new file triggers eviction. The default stays at 32 MiB.

The maximum is already a property, but `long MaxCacheSizeInBytes { get; set; }` carries no access modifier, so it is private. The constructor assigns `32 << 20`, which is 33,554,432 bytes, and nobody outside the class can choose another number. The running total in `cacheSizeInBytes` is just as hidden. The application server creates its call XML cache with a plain `new FileCache()` and keeps it in a public field, so it would be natural to tune that instance after construction, and today there is nothing to tune.

Opening the property as it stands would not be enough. An automatic setter only stores a number. If the cache holds 900 bytes and someone lowers the maximum to 600, nothing happens until some later add calls `ClearUnusedCachedFiles`. A server that has already loaded all its scripts may not add a new path for a long time, so the lower budget would be a wish and not a limit. The setter therefore has to evict by itself.

The same gap exists on two other paths. When a refresh replaces an entry, `cacheSizeInBytes` moves by the difference in length, the entry is swapped and a debug line is written, but no eviction follows. `UpdateCachedFile` does the same arithmetic, and its comment admits that the total can stay above the maximum until the next add. With a fixed 32 MiB this is easy to overlook. With a small budget that an owner has picked on purpose, one growing file is enough to break it, so I treat these paths as part of the same feature.

Take the default budget with two entries of 20,000,000 and 13,000,000 bytes, 33,000,000 in total. A caller updates the first to 21,000,000 bytes. Under the present lines the total becomes 34,000,000, which is above 33,554,432, and it stays there. Under the new lines the update ends with an eviction pass, so the total is back within the maximum before the lock is released. Eviction goes by insertion order, so the first entry is probably the one that leaves, which would bring the total to 13,000,000.

For the setter, take entries of 400 and 500 bytes and a new maximum of 600. The 900 bytes held exceed it, so the assignment itself runs the pass, and the caller finds a total of at most 600 when it returns. Raising the maximum runs the same call, but since the total was already within the old limit there is nothing to remove. That lets me keep the setter free of a comparison between old and new values.

I considered a constructor parameter instead. It would be simpler, since no entry exists yet at that point, but it would not help an owner that wants to adjust a live cache, and it would leave the growth problem untouched. I also considered checking the limit lazily on lookups, but that makes a hit do eviction work and still leaves an idle cache over its budget. Calling the existing eviction method wherever the total or the limit changes keeps one rule in one place.

Locking needs some care. The eviction method states that it is called inside `lock (this)`, so the setter stores the value and evicts under that lock. The refresh and the update already hold it at the points where I call eviction. The constructor goes through the setter too, which is harmless because the total is still zero. The getters take the lock as well, since a `long` is not guaranteed to be read atomically on a 32-bit runtime. Where eviction reads the maximum through the property, the lock is simply entered again by the same thread, which C# allows.

A negative maximum can never be met, because even an empty cache holds zero bytes, and the pass would run out of entries while still over the limit. I refuse it with `ArgumentOutOfRangeException` before anything is stored, so the old budget survives a bad call. Zero is a sensible value: it means that no file with content stays cached, and I accept it.

One consequence deserves to be written down. An update or refresh can now push out the very entry it has just changed, for instance when that entry alone is larger than the maximum. For `UpdateCachedFile` this means the supplied bytes may not be there on the next lookup, which then goes to disk. The next add could probably have caused the same thing before, only later, so I accept it and say so in the method's summary.

A test should pin the default of 33,554,432, then load two small files and check that the reported size equals the sum of their lengths. Lowering the maximum below that sum should bring the reported size within it immediately. Growing an entry through `UpdateCachedFile` should leave the size within the maximum as well, and so should a refresh after the file grows on disk, though that one runs in the background and has to be waited for. A negative value should throw and leave the previous maximum readable.

@@ -16,6 +16,7 @@
     {
         public FileCache()
         {
+            // The default budget, which the owner of the cache may replace at any time.
             // 32 << 20 is 33,554,432 bytes, i.e. 32 MiB.
             MaxCacheSizeInBytes = 32 << 20;
         }
@@ -25,7 +26,44 @@
         /// an eviction takes its bytes off.
         /// </summary>
         long cacheSizeInBytes = 0;
-        long MaxCacheSizeInBytes { get; set; }
+        long maxCacheSizeInBytes;
+
+        /// <summary>
+        /// The total number of bytes held by the cached entries now.
+        /// </summary>
+        public long CacheSizeInBytes
+        {
+            get
+            {
+                lock (this)
+                { return cacheSizeInBytes; }
+            }
+        }
+
+        /// <summary>
+        /// The byte budget of the cache. A new value takes effect at once: entries are evicted
+        /// until the total fits. Zero keeps no file that has content, a negative value is refused.
+        /// </summary>
+        public long MaxCacheSizeInBytes
+        {
+            get
+            {
+                lock (this)
+                { return maxCacheSizeInBytes; }
+            }
+            set
+            {
+                // Even an empty cache could not meet a negative budget.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "the cache size cannot be negative");
+
+                lock (this)
+                {
+                    maxCacheSizeInBytes = value;
+                    ClearUnusedCachedFiles();
+                }
+            }
+        }
 
         /// <summary>
         /// The dictionary serves lookups, while the queue keeps paths in the order they were first
@@ -94,6 +132,9 @@
                             cacheSizeInBytes += newCachedFile.Data.Length - filesByPath[path].Data.Length;
                             filesByPath[path] = newCachedFile;
                             Logs.WriteToLog(LogModule.cache, path, LogLevel.Debug, "cached file was updated");
+
+                            // The file may have grown on disk, so the budget is checked here too.
+                            ClearUnusedCachedFiles();
                         }
                         else//add
                         {
@@ -102,7 +143,7 @@
                             cacheSizeInBytes += newCachedFile.Data.Length;
                             Logs.WriteToLog(LogModule.cache, path, LogLevel.Debug, "file was added to cache. cache size = {0} bytes", cacheSizeInBytes);
 
-                            // Eviction runs only after an add, inside the lock that it relies on.
+                            // Eviction runs inside the lock that it relies on.
                             ClearUnusedCachedFiles();
                         }
                     }
@@ -138,6 +179,8 @@
         ///removes unused file(s)
         ///called inside lock (this)
         ///also, decreases cacheSizeInBytes
+        ///runs after every change that can put the total above the maximum:
+        ///an add, a refresh, an update and a new maximum
         /// </summary>
         private void ClearUnusedCachedFiles()
         {
@@ -183,7 +226,8 @@
 
         /// <summary>
         /// Only existing entries are changed, and the cached size total by the change of their
-        /// size. Unknown paths are ignored.
+        /// size. Unknown paths are ignored. If the new data puts the total above the maximum,
+        /// entries are evicted, and the updated entry can be among them.
         /// </summary>
         public void UpdateCachedFile(string path, byte[] newData)
         {
@@ -192,10 +236,11 @@
             {
                 if (filesByPath.TryGetValue(path, out cf))
                 {
-                    // No eviction runs here, so the total can stay above the maximum until the
-                    // next add.
                     cacheSizeInBytes += newData.Length - cf.Data.Length;
                     cf.Data = newData;
+
+                    // The new data may be larger than the old, so the budget is checked here too.
+                    ClearUnusedCachedFiles();
                 }
             }
         }
